Type-to-find misbehaves on a list whose rows hold live controls or that ends in a blank new-item row. Text typed into a box or drop-down inside a row is taken by the find and never reaches that control. Picking a value in a drop-down inside a row ends a narrow-mode find, though the list's own selection has not moved. The new-item row is handed to the caller's naming function as if it were an item. Row editors should keep their typing, only the list's own selection should end a find, and the new-item row should never be searched.

The find is wired onto the list through three events, and each handler assumes that whatever arrives concerns the list as a whole. That holds for a list of plain text rows. It stops holding once a row contains something that takes input itself, or once the items include an entry that is not an item.

Take the keys first. `PreviewKeyDown` and `PreviewTextInput` are tunnelling events, so the list sees a key before the focused control inside one of its rows does. Both handlers ask `KeyMap` for a key, offer it to `find.Type`, and set `e.Handled` if it is taken. Neither looks at where the key was headed, so a text box in a row loses every character that the find accepts.

As an example, a row holds a text box with "12" in it and the user types 5 at the end. Under the present lines, if the find accepts the digit, the event is marked handled, the box still reads "12", and the find text gains a 5. Under the new lines the handler returns before consulting `KeyMap`, the event travels on, and the box reads "125" while the find text stays as it was.

The selection handler has a similar blind spot in the other direction. `SelectionChanged` bubbles, so a drop-down inside a row raises it and the list's handler runs as well. With `seeking` false and the mode `FindMode.Filter`, that calls `find.Clear()`, although the list's own selection is where it was. It need not even take a user: a bound drop-down can raise the event when its row is first generated, so a find that scrolls fresh rows into view can end itself once layout runs after the flag has been reset.

The third gap is in `Seek`. It passes everything in `list.Items` to `name`. A `DataGrid` that lets the user add rows puts `CollectionView.NewItemPlaceholder` among its items, and that object is not of the caller's row type. A naming function that casts its argument, which is the natural way to write a `Func<object, string>`, throws on it, so one keystroke in a narrow-mode find becomes an exception.

For the keys I test the event's `OriginalSource`, which for keyboard input is the element with the focus. `InEditor` walks upwards from there and stops at the list, so an editor counts only when it sits inside the list. The alternative of moving from the preview events to the bubbling ones would give editors first refusal, but it would also let the list act on arrows and letters before the find, which is exactly what the comment above the key handler says the preview events are there to prevent.

I count three kinds of control as editors: a text box that can be written to, a password box and a drop-down. The drop-down belongs there even when it is not editable, because it uses typed letters to choose among its entries. A read-only text box is deliberately left out: it accepts no typing, rows sometimes use one for selectable text, and the find works from there today. If that read-only box is part of a drop-down, the walk carries on up and finds the drop-down anyway.

The walk needs some care over parents. An open drop-down keeps its entries in a popup, whose root has no visual parent, so `Above` falls back to the logical parent there. Focus can also rest on a content element such as a hyperlink, and `VisualTreeHelper.GetParent` throws for something that is not a visual, so the visual step is taken only for a `Visual`. Without both precautions the check would either miss the drop-down or bring in a new exception.

For the selection, comparing `e.OriginalSource` with the list is enough, since a selector raises the event with itself as the source. I prefer this to marking the event handled or widening the use of `seeking`: the flag answers whether the find caused the move, which is a different question from whose selection moved. A click on another row of the list still ends a narrow-mode find as before.

For the new-item row, the easy answer would be to give it an empty name and keep the indexes aligned. I do not want that, because whether an empty name can match depends on how the find treats an empty search, for instance after the last character is rubbed out. Leaving the row out of the names is definite. The cost is that a position among the names is no longer always a position in the list, so `rows` records the list index behind each name and the match is translated back through it.

The translation matters when a view puts the placeholder first. Say the items are the placeholder, "Apple" and "Banana", with "Apple" selected at list index 1, and the user types b. At present the placeholder goes to `name` before anything is searched. With the new lines `rows` is 1 and 2, the names are "Apple" and "Banana", `current` is 0, the match should come back as 1, and `at` becomes list index 2. Using the match directly would have pointed at "Apple". With no placeholder `rows` is simply every index, so the find gets the same names and the same current position as today.

Two small consequences follow. With nothing selected, `current` is -1, the same value that `SelectedIndex` passes now, and the new-item row being selected is treated the same way. A grid holding only the new-item row gives the find an empty set of names, just as an empty list does today; the find presumably copes with that already, but it is worth confirming.

The callers I know of are little affected. The home screen attaches its quick list with a find in `FindMode.Seek`, so the narrow-mode selection rule does not apply to it, and the key check changes nothing unless its rows contain an editor. The other screens build only the find line itself and do not depend on these handlers. One effect to check is that a key typed in a row editor, Escape included, now carries on past the list, so a handler higher up in the window may see a key that the find used to swallow.

A test should pin a writable text box inside a row keeping its character while the find text stays put, and a read-only one still feeding the find. It should raise `SelectionChanged` from a drop-down in a row and expect a narrow-mode find to survive, then change the list's own selection and expect it to clear. Finally, it should seek over a grid with the new-item row at the end and at the beginning, using a naming function that casts, and expect the right row to be selected with no exception.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Prilarex.Presentation;
 
 namespace Prilarex.Desktop;
@@ -9,6 +10,8 @@
 /// <summary>
 ///     The find line and its behaviour against a list — typed keys go to the
 ///     <see cref="ListFind"/>, and in narrow mode the list moves to the first match.
+///     Keys typed into an editor inside a row stay with that editor, and a grid's
+///     blank new-item row is never searched.
 ///     One because the list pages type-to-find the same way: one
 ///     keyboard test is one behaviour, not several.
 ///     The line's feedback: the search text, a red not-found note, and the row count
@@ -26,19 +29,34 @@
 
         // Keys that the find consumes are marked handled before the list sees them, so they do not
         // move the list's own cursor.
+        // The list also sees keys on their way to an editor inside a row; those are left alone.
         list.PreviewKeyDown += (_, e) => {
+            if (InEditor(list, e.OriginalSource)) {
+                return;
+            }
+
             if (KeyMap.From(e) is { } key && find.Type(key)) {
                 e.Handled = true;
                 Seek(list);
             }
         };
         list.PreviewTextInput += (_, e) => {
+            if (InEditor(list, e.OriginalSource)) {
+                return;
+            }
+
             if (KeyMap.Typed(e) is { } key && find.Type(key)) {
                 e.Handled = true;
                 Seek(list);
             }
         };
-        list.SelectionChanged += (_, _) => {
+        list.SelectionChanged += (_, e) => {
+            // The event bubbles, so a drop-down inside a row raises it here too; only the list's
+            // own selection counts.
+            if (e.OriginalSource != list) {
+                return;
+            }
+
             // A selection change from outside a seek, such as a click, ends a narrow-mode find.
             if (!seeking && find.Mode == FindMode.Filter) {
                 find.Clear(); // a click along the way isn't a find
@@ -54,13 +72,21 @@
             }
 
             // The names are rebuilt from the items on every key, so a list whose items change
-            // needs no re-attach.
-            var fields = list.Items.Cast<object>().Select(name).ToList();
-            var at = find.Seek(fields, list.SelectedIndex);
+            // needs no re-attach. The new-item row has no name and is left out, so rows keeps
+            // the list index that each name came from.
+            var rows = Enumerable.Range(0, list.Items.Count)
+                .Where(index => IsItem(list.Items[index]))
+                .ToList();
+            var fields = rows.Select(index => name(list.Items[index])).ToList();
+            // -1 when nothing is selected, or when the new-item row is.
+            var current = rows.IndexOf(list.SelectedIndex);
+            var match = find.Seek(fields, current);
             // A negative index means no match; a match on the current row needs no move.
-            if (at < 0 || at == list.SelectedIndex) {
-                return;
-            }
+            if (match < 0 || match == current) {
+                return;
+            }
+
+            var at = rows[match];
 
             // The flag is reset in finally so that a throw in Highlight cannot leave later clicks
             // ignored.
@@ -104,6 +130,47 @@
         }
     }
 
+    /// <summary>
+    ///     Whether input that began at <paramref name="source"/> is meant for an editor
+    ///     inside <paramref name="list"/> — a text box, password box or drop-down in a
+    ///     row — rather than for the list itself.
+    /// </summary>
+    private static bool InEditor(Selector list, object source) {
+        // The walk stops at the list, so only what sits inside it counts.
+        for (var at = source as DependencyObject; at is not null && at != list; at = Above(at)) {
+            switch (at) {
+                // A read-only text box takes no typing, so the find keeps those keys.
+                case TextBoxBase { IsReadOnly: true }:
+                    break;
+                case TextBoxBase:
+                case PasswordBox:
+                case ComboBox: // picks among its entries by typed letters, editable or not
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     The parent of <paramref name="at"/>: the visual one, or the logical one where
+    ///     there is none.
+    /// </summary>
+    private static DependencyObject? Above(DependencyObject at) {
+        // Text content such as a hyperlink is not a Visual, and VisualTreeHelper throws on it.
+        var parent = at is Visual ? VisualTreeHelper.GetParent(at) : null;
+        // The root of an open drop-down's popup has only a logical parent.
+        return parent ?? LogicalTreeHelper.GetParent(at);
+    }
+
+    /// <summary>
+    ///     Whether <paramref name="item"/> is one of the list's real items, not the
+    ///     placeholder behind a grid's blank new-item row.
+    /// </summary>
+    private static bool IsItem(object item) {
+        return item != System.Windows.Data.CollectionView.NewItemPlaceholder;
+    }
+
     /// <summary>The find line's markup alone: prompt, then the search text.</summary>
     public static FrameworkElement Line(ListFind find) {
         var prompt = new TextBlock {
